Commands sent to the voice client are lost when its message port is not up yet: the send fails, the failure is logged, and nothing tries again. A user's choice made while the voice client is still starting therefore has no effect.

Commands issued before that port is available should be kept and delivered, in the order they were issued, once it appears. Only a handful should be kept; when more pile up, the oldest gives way. Finishing the connection should discard whatever is still waiting. Sending while the voice client is already up should work as it does today.

SendMessage today wraps the string in a Bundle, calls messagePort.Send towards the voice client's app id and port, and catches whatever goes wrong by logging ex.Message. The method returns void, so a caller has no sign that the command went nowhere. If the voice client has not registered its port at that moment, the send presumably fails, the Bundle is disposed by the using block, and the command is gone.

The cause is that this class treats the remote port as something that is always there, although the two applications start independently. There is already a _remotePort field of type RemotePort next to messagePort, and that platform type offers what is needed: IsRunning tells whether the port is registered now, and the RemotePortRegistered event tells when it comes up. Using it for this purpose fits the class better than inventing a new mechanism.

The obvious alternative is to retry on a timer from the catch block. I reject it because it needs a guess about the interval and the number of attempts, and because the catch sees every failure, including ones that another attempt cannot cure. Asking the port whether it is running separates "not there yet" from "there, but the send failed". The second case keeps its present treatment: it is logged and the command is not repeated.

So every command goes through one queue. SendMessage puts msg at the end and then drains the queue from the front for as long as the remote port is running. Going through the queue even when the port is up matters for order: the port may have come up while the registration event is still on its way, and a direct send would then overtake commands that are already waiting. The wrapping and sending code moves into a private SendCommand, with the same three items and the same logging around the send.

Take one command, "next", sent while the voice client is down. Under the present lines the log shows "sendMessage to voice-client" and "send next", most likely followed by the exception message, and nothing more happens. Under the new lines "next" is queued, IsRunning gives false, and the queue holds one entry. When the port registers, the handler drains the queue, "send next" is logged, and the voice client gets its bundle. With the port up from the start, the same call queues "next" and takes it straight out again, so it is sent before SendMessage returns.

The queue needs a bound, because a voice client that never starts would otherwise let it grow for the life of the process, and because a long replay of old choices would confuse the user. I settle on five. If "a" to "f" are sent while the port is down, the sixth call brings the count to six, "a" is taken off and logged as dropped, and "b" to "f" remain in order. The bound is checked after the drain, so a command that can be delivered right away is never sacrificed to it. I do not add an expiry time; a held command may be somewhat old when it arrives, and the small bound keeps that tolerable.

Watching must not become a new way to lose commands. The watch is set up in the constructor after Listen, inside the existing try, so a failure there is logged and leaves reception running. I assign _remotePort only after the handler is attached. If attaching fails, the field stays null, the readiness check counts null as ready, and sends go out at once as they do today. If IsRunning itself throws, that is logged and also counts as ready, so the send is still attempted rather than held with no clear end.

Threads need some care, because the registration event probably arrives on the application's main loop while SendMessage may be called from elsewhere. I lock on the queue both when sending and when draining from the event. The IsRunning check happens inside the lock, which closes the gap where the port registers between the check and the enqueue: either the check already sees the port running, or the event handler waits and then finds the command. The cost is that sends are serialised, which the ordering requires anyway.

A command is taken off the queue before it is sent, so one bad entry cannot block the ones behind it or be sent twice. The AddItem calls sit outside the try in the sending code, and an exception from them would surface in the event handler for a held command. The handler therefore catches and logs, in the way the class does elsewhere. I expect that only for something like a null command, which no caller should be passing.

Finish has to undo the watch as well. After StopListening it clears the queue, detaches the registration handler, disposes the RemotePort and sets the field to null. Without this a voice client that starts late would receive commands from a service that has already shut down. With the field null, a SendMessage after Finish attempts the send immediately, as it does now. The main service class calls Init and Finish through Instance, and both keep their signatures.

The app id and port name are now needed in two places, once for watching and once for sending, and they must agree or commands would wait for the wrong port. I turn them into constants with unchanged values. The trusted argument for RemotePort is false, matching the untrusted local port and what I take to be the default of the three-argument Send. The file's opening comment and the summary on Finish also need to mention held commands.

Tests should pin down the order and the bound: two commands sent with the port down arrive in order after registration, and a sixth pushes out only the first. They should also show that a command sent with the port up leaves immediately, that a failed send to a running port is not repeated, and that nothing goes out when the port registers after Finish. Since the class builds its ports itself, this probably has to run on a device or emulator with a small stand-in application owning the remote port.

@@ -2,10 +2,11 @@
  * Receives voice UI data over a Tizen message port and sends commands to the voice client. The
  * static Instance opens the local port "CNVOICE_ASSISTANT_API" and starts listening the first time
  * the class is used. Incoming bundles are routed by key to the search or home UI data singletons.
- * SendMessage reuses the same port to reach a remote app port, and Finish detaches the handler and
- * stops listening.
+ * SendMessage reuses the same port to reach a remote app port, holding commands until that port is
+ * registered. Finish detaches the handlers, drops held commands and stops listening.
  */
 using System;
+using System.Collections.Generic;
 using Tizen.Applications;
 using Tizen.Applications.Messages;
 using System.Linq;
@@ -20,6 +21,11 @@
         private MessagePort messagePort;
         private RemotePort _remotePort;
 
+        private const string VoiceClientAppId = "org.tizen.voice-client";
+        private const string VoiceClientPortName = "VOICE_CLIENT_HMP_API";
+        private const int MaxPendingCommands = 5;
+        private readonly Queue<string> pendingCommands = new Queue<string>();
+
         public static readonly MessageConnectionStub Instance = new MessageConnectionStub();
 
         private static MessageConnectionStub instance = null;
@@ -41,6 +47,10 @@
 
                     messagePort.MessageReceived += OnMessageReceived;
                     messagePort.Listen();
+
+                    RemotePort remotePort = new RemotePort(VoiceClientAppId, VoiceClientPortName, false);
+                    remotePort.RemotePortRegistered += OnVoiceClientRegistered;
+                    _remotePort = remotePort;
                 }
             }
             catch (Exception ex)
@@ -85,12 +95,30 @@
         }
 
         /// <summary>
+        /// Sends msg at once if the voice client port is up, otherwise holds it until the port is
+        /// registered. Beyond MaxPendingCommands held commands, the oldest is dropped.
+        /// </summary>
+        public void SendMessage(string msg)
+        {
+            Logger.Log("sendMessage to voice-client");
+            lock (pendingCommands)
+            {
+                pendingCommands.Enqueue(msg);
+                FlushPendingCommands();
+
+                if (pendingCommands.Count > MaxPendingCommands)
+                {
+                    Logger.Log("drop held command " + pendingCommands.Dequeue());
+                }
+            }
+        }
+
+        /// <summary>
         /// Wraps msg as the "command" item alongside fixed "data" and "type" strings. The using
         /// block disposes the Bundle after sending, and send failures are only logged.
         /// </summary>
-        public void SendMessage(string msg)
-        {
-            Logger.Log("sendMessage to voice-client");
+        private void SendCommand(string msg)
+        {
             using (Bundle bundle = new Bundle())
             {
                 bundle.AddItem("command", msg);
@@ -100,7 +128,7 @@
                 try
                 {
                     Logger.Log("send " + msg);
-                    messagePort.Send(bundle, "org.tizen.voice-client", "VOICE_CLIENT_HMP_API");
+                    messagePort.Send(bundle, VoiceClientAppId, VoiceClientPortName);
                 }
                 catch (Exception ex)
                 {
@@ -109,6 +137,44 @@
             }
         }
 
+        // Call with pendingCommands locked.
+        private void FlushPendingCommands()
+        {
+            while (pendingCommands.Count > 0 && IsVoiceClientReady())
+            {
+                SendCommand(pendingCommands.Dequeue());
+            }
+        }
+
+        // Counts as ready when the port state is unknown, so that the send is still attempted.
+        private bool IsVoiceClientReady()
+        {
+            try
+            {
+                return _remotePort == null || _remotePort.IsRunning();
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex.Message);
+                return true;
+            }
+        }
+
+        private void OnVoiceClientRegistered(object sender, EventArgs e)
+        {
+            try
+            {
+                lock (pendingCommands)
+                {
+                    FlushPendingCommands();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("[Error]" + ex);
+            }
+        }
+
         public void Init()
         {
             Logger.Log("Init...");
@@ -116,13 +182,24 @@
 
         /// <summary>
         /// Undoes the constructor's setup, so no further messages reach OnMessageReceived
-        /// afterwards.
+        /// afterwards. Commands still held for the voice client are dropped.
         /// </summary>
         public void Finish()
         {
             messagePort.MessageReceived -= OnMessageReceived;
             messagePort.StopListening();
 
+            lock (pendingCommands)
+            {
+                pendingCommands.Clear();
+                if (_remotePort != null)
+                {
+                    _remotePort.RemotePortRegistered -= OnVoiceClientRegistered;
+                    _remotePort.Dispose();
+                    _remotePort = null;
+                }
+            }
+
             Logger.Log("Finish...");
         }
     }
